Log entries that are still queued when the database is disposed are silently thrown away, and those last entries are often the ones that explain why an application shut down. In normal running, every single entry also gets its own connection and its own commit, so a burst of telegrams drains slowly and the backlog at shutdown grows. Closing should store whatever was queued at that moment, as far as the existing one-second wait allows, and bursts should reach the file far more cheaply. One bad entry must still cost only itself, entries must keep their order, and callers should need no changes.

The writer loop in LogMessages enumerates Logs.GetConsumingEnumerable with CTS.Token and handles one message at a time. For each message it takes the write lock, creates a connection, builds a command, opens the connection, executes and closes everything again. Nothing in that path starts a transaction, so unless a message brings its own, SQLite commits each statement on its own. With rollback journalling that commit is normally the expensive part of an insert, because it waits for the disk.

The second problem follows from the first. Dispose calls CTS.Cancel, and the enumeration checks the token before it hands out the next item, so it throws OperationCanceledException even though items are waiting. The catch then writes the closing message and the task ends. The comment above the loop admits as much: messages still queued at that moment are not written. A slow writer makes the queue longer, and a longer queue means more is lost at the end.

Take 250 messages waiting while the writer is busy with another one, and let Dispose run at that point. Under the present lines the current insert finishes, the token check throws, and none of the 250 reaches the file. I want the cancel to mean that no further work is waited for, while the 250 are still written in three transactions of 100, 100 and 50 before the closing message goes out.

My first thought for shutdown is CompleteAdding, since GetConsumingEnumerable then ends by itself once the queue is empty. I decide against it because of Add. Add is a bare Logs.TryAdd, and TryAdd throws InvalidOperationException on a collection that is marked complete. The telegram logger and the general logger both call Add straight from their logging paths, so a thread that logs during the one-second wait would suddenly get an exception where it gets true today. Keeping the token as the signal leaves Add exactly as it is.

So the loop becomes a blocking Take with the token, followed by collecting whatever else is already waiting, up to MaxBatchSize, which I set to 100. The collecting step uses TryTake without a timeout, so it never holds a message back in the hope of more. A lone message is written as promptly as before, and only a burst produces a larger batch. When Take throws, the batch is empty, because it is cleared after every write and Take fails before anything is added to it.

Once the token is cancelled, DrainQueue reads queue.Count once and takes only that many messages. Looping until the queue is empty would be simpler, but failures are passed to ErrorServer, and that probably ends in new entries in this same queue. With a database that cannot be written, each failure could then feed the next round and the drain might not end. The snapshot makes the drain finite. Messages added after it are not written, which is no worse than today.

The writer also needs its own reference to the queue. Dispose waits at most 1000 ms and then sets Logs to null, as the comment on that field says, and a drain that outlasts the wait would otherwise run into a null field halfway through. LogMessages therefore reads Logs once at the start and works on the local variable. CTS is only cancelled in the code I touch, so reading its token in the loop stays safe.

A batch goes into one transaction on one connection, with @session bound once and the command text replaced for each message. What needs care is the promise that a failing message is reported and dropped while the next ones go on. In a shared transaction I could catch around each statement and carry on, but some SQLite errors, a full disk for example, may roll back the whole transaction by themselves. Statements after that would run outside it, and the earlier ones would be gone without any report.

I prefer all or nothing for the batch. If anything throws, the uncommitted transaction is disposed and thereby rolled back, and the method returns false. The same messages are then written one by one with the logic that exists today, including its report to ErrorServer. The failed batch attempt is not reported itself, because the individual pass reports the message that is really at fault and a second report would only be noise.

With three queued messages of which the second has an invalid statement, the present lines store the first and the third and send one report. Under the new lines the transaction inserts the first, fails on the second and rolls back, so for a moment nothing is stored. The individual pass then stores the first, reports the second and stores the third. The final rows, their order and the single report are the same as now.

The fallback asks a message for its text a second time. GetMessage probably just formats values captured when the message was created, so both calls should give the same statement, but that has to be checked in the message classes. If one of them read the clock inside GetMessage, a retried entry would carry a slightly later time. I also skip the transaction for a batch of one, since it would gain nothing and would make a failing message run twice.

Readers wait for the write lock a little differently. The lock now covers a whole batch, which is why the batch has an upper limit at all. A hundred small inserts with one commit should hold it about as long as a few single commits do today. In the fallback I take the lock per message, as the present loop does, so a bad batch does not shut readers out for up to a hundred separate commits.

There are costs I accept. If the process is killed in the middle of a batch, up to 100 messages that were already taken from the queue are lost together, where today it is one, though everything still queued is lost in both cases. If the file is locked by another process, each batch makes one extra attempt before the individual pass starts. I leave the wait at 1000 ms, because a longer one would be felt by whoever closes the application. A drain that needs more time simply carries on in the background for as long as the process lives.

A test should queue more than 100 messages, dispose at once and, after the writer has finished, find every row in the file in the order of the Add calls. A second one should put an invalid statement in the middle of a burst and check that all its neighbours are stored exactly once, since duplicates are the obvious way for a rollback with a retry to go wrong. A third should keep calling Add from another thread until cancellation has happened and check that the writer still finishes. The comments on CTS, LogTask, Logs, Add and Dispose describe the old shutdown or per-message writing, so they have to follow the new behaviour.

@@ -5,7 +5,8 @@
  * by Add; each queued message supplies its own SQL text, and the task binds the process-wide
  * session number to it. The query and delete methods run on the callers' threads and share one
  * reader/writer lock with the writer task. Failures are passed to ErrorServer and answered with
- * empty or zero results rather than exceptions. Dispose cancels the writer task.
+ * empty or zero results rather than exceptions. The writer task groups waiting messages into one
+ * transaction; Dispose cancels it, and it then stores what was queued at that moment before ending.
  */
 using Belsator.Dictionaries;
 using Belsator.Interfaces;
@@ -36,6 +37,11 @@
         /// string use it.
         /// </summary>
         private const String db = "data.db";
+        /// <summary>
+        /// Upper limit for the messages written in one transaction. It bounds how long a batch
+        /// keeps readers waiting for the lock.
+        /// </summary>
+        private const Int32 MaxBatchSize = 100;
         private static readonly long session;
 
         /// <summary>
@@ -44,11 +50,13 @@
         /// </summary>
         private readonly String connString;
         /// <summary>
-        /// Cancelled only by Dispose, which ends the consuming loop in LogMessages.
+        /// Cancelled only by Dispose. LogMessages then stops waiting for new messages and writes
+        /// those that are already queued.
         /// </summary>
         private readonly CancellationTokenSource CTS;
         /// <summary>
-        /// Runs LogMessages for the object's lifetime; Dispose waits on it for a limited time.
+        /// Runs LogMessages for the object's lifetime; Dispose waits for a limited time until it
+        /// has written the remaining messages.
         /// </summary>
         private readonly Task LogTask;
         private readonly String path;
@@ -60,7 +68,8 @@
 
         /// <summary>
         /// Unbounded queue between Add and the writer task. Dispose sets it to null, so Add must
-        /// not be called after Dispose.
+        /// not be called after Dispose. The writer task keeps its own reference, because it may
+        /// still be draining the queue by then.
         /// </summary>
         private BlockingCollection<IMessage> Logs;
         private Boolean disposedValue;
@@ -122,8 +131,8 @@
         }
 
         /// <summary>
-        /// Returns at once; the message is written later by LogMessages, and the return value only
-        /// shows whether the queue accepted it.
+        /// Returns at once; the message is written later by the writer task, possibly together with
+        /// others, and the return value only shows whether the queue accepted it.
         /// </summary>
         public Boolean Add(IMessage msg) => Logs.TryAdd(msg);
 
@@ -760,50 +769,143 @@
 
         private void LogMessages()
         {
-            try
-            {
-                // The token makes the enumeration throw OperationCanceledException once Dispose
-                // cancels; messages still queued at that moment are not written.
-                foreach (var msg in Logs.GetConsumingEnumerable(CTS.Token))
-                {
-                    // Taken for each message, not for the whole loop, so readers can run between
-                    // inserts.
-                    sqlLock.EnterWriteLock();
-                    try
-                    {
-                        using (var conn = new SQLiteConnection(connString))
-                        {
-                            using (var command = new SQLiteCommand(conn))
+            // Dispose sets Logs to null after a limited wait, so the task works on its own
+            // reference.
+            var queue = Logs;
+            var batch = new List<IMessage>(MaxBatchSize);
+            try
+            {
+                while (true)
+                {
+                    // Blocks until a message arrives and throws OperationCanceledException once
+                    // Dispose cancels.
+                    batch.Add(queue.Take(CTS.Token));
+                    FillBatch(queue, batch, MaxBatchSize);
+                    WriteBatch(batch);
+                    batch.Clear();
+                }
+            }
+            catch (OperationCanceledException) //Exception zu diesem Zeitpunkt kein fehler. Dispose-Operationen werden immer verzögert ausgeführt, damit laufende Operationen beendet werden.
+            {
+                // Reached on normal shutdown, since cancellation is how Dispose ends the loop. The
+                // batch is empty here, because Take throws before anything is added.
+                DrainQueue(queue, batch);
+                Logger.WriteMessage("Close Database", DeviceDict.FinishDatabaseLog);
+            }
+        }
+
+        /// <summary>
+        /// Takes messages that are already waiting until the batch holds limit entries; it never
+        /// waits for new ones.
+        /// </summary>
+        private static void FillBatch(BlockingCollection<IMessage> queue, List<IMessage> batch, Int32 limit)
+        {
+            IMessage msg;
+            while (batch.Count < limit && queue.TryTake(out msg))
+            {
+                batch.Add(msg);
+            }
+        }
+
+        /// <summary>
+        /// Writes the messages queued at the time of the call. Later ones are left out, so that
+        /// entries caused by failing writes cannot keep the task alive.
+        /// </summary>
+        private void DrainQueue(BlockingCollection<IMessage> queue, List<IMessage> batch)
+        {
+            Int32 remaining = queue.Count;
+            while (remaining > 0)
+            {
+                FillBatch(queue, batch, Math.Min(remaining, MaxBatchSize));
+                remaining -= batch.Count;
+                WriteBatch(batch);
+                batch.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Falls back to single inserts when the transaction fails, so one bad message does not
+        /// take the others with it.
+        /// </summary>
+        private void WriteBatch(List<IMessage> batch)
+        {
+            if (batch.Count > 1 && TryWriteTransaction(batch))
+            {
+                return;
+            }
+            foreach (var msg in batch)
+            {
+                WriteSingle(msg);
+            }
+        }
+
+        /// <summary>
+        /// Stores all messages or none. A failure is not reported here, because the single inserts
+        /// that follow report the message at fault.
+        /// </summary>
+        private Boolean TryWriteTransaction(List<IMessage> batch)
+        {
+            sqlLock.EnterWriteLock();
+            try
+            {
+                using (var conn = new SQLiteConnection(connString))
+                {
+                    conn.Open();
+                    // Disposing the transaction without Commit rolls it back.
+                    using (var transaction = conn.BeginTransaction())
+                    {
+                        using (var command = new SQLiteCommand(conn))
+                        {
+                            command.Transaction = transaction;
+                            command.Parameters.AddWithValue("@session", session);
+                            foreach (var msg in batch)
                             {
-                                // The message supplies the whole statement; it must use the
-                                // @session parameter, or the binding on the next line has no
-                                // effect.
                                 command.CommandText = msg.GetMessage();
-                                // Bound before Open; the parameter is read only when the command
-                                // executes.
-                                command.Parameters.AddWithValue("@session", session);
-                                conn.Open();
                                 command.ExecuteNonQuery();
                             }
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failing message is reported and dropped, and the loop goes on with the
-                        // next one.
-                        ErrorServer.Input(new ExtendedException(ex));
-                    }
-                    finally
-                    {
-                        sqlLock.ExitWriteLock();
-                    }
-                }
-            }
-            catch (OperationCanceledException) //Exception zu diesem Zeitpunkt kein fehler. Dispose-Operationen werden immer verzögert ausgeführt, damit laufende Operationen beendet werden.
-            {
-                // Reached on normal shutdown, since cancellation is how Dispose ends the loop; the
-                // task then completes without a fault.
-                Logger.WriteMessage("Close Database", DeviceDict.FinishDatabaseLog);
+                        transaction.Commit();
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                sqlLock.ExitWriteLock();
+            }
+        }
+
+        private void WriteSingle(IMessage msg)
+        {
+            // Taken for each message, so readers can run between single inserts.
+            sqlLock.EnterWriteLock();
+            try
+            {
+                using (var conn = new SQLiteConnection(connString))
+                {
+                    using (var command = new SQLiteCommand(conn))
+                    {
+                        // The message supplies the whole statement; it must use the @session
+                        // parameter, or the binding on the next line has no effect.
+                        command.CommandText = msg.GetMessage();
+                        command.Parameters.AddWithValue("@session", session);
+                        conn.Open();
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing message is reported and dropped; the caller goes on with the next one.
+                ErrorServer.Input(new ExtendedException(ex));
+            }
+            finally
+            {
+                sqlLock.ExitWriteLock();
             }
         }
 
@@ -812,8 +914,8 @@
         #region IDisposable Support
 
         /// <summary>
-        /// Cancels and waits for the writer task, then suppresses finalization; there is no
-        /// finalizer that calls Dispose(false).
+        /// Cancels the writer task and gives it limited time to store the queued messages, then
+        /// suppresses finalization; there is no finalizer that calls Dispose(false).
         /// </summary>
         public void Dispose()
         {
@@ -830,13 +932,14 @@
             {
                 if (disposing)
                 {
-                    // Cancel comes before Wait so the blocked GetConsumingEnumerable wakes up and
-                    // the task can finish.
+                    // Cancel comes before Wait so the blocked Take wakes up and the task can write
+                    // the remaining messages and finish.
                     CTS.Cancel();
                     try
                     {
                         // Waits at most 1000 ms. A timeout returns false with no exception and
-                        // Dispose goes on; the catch only sees exceptions from a faulted task.
+                        // Dispose goes on, while the task keeps writing in the background as long
+                        // as the process lives; the catch only sees exceptions from a faulted task.
                         LogTask.Wait(1000);
                     }
                     catch (Exception ex)
